The simulator data service takes its set of data providers once, when the application is composed. A plugin whose provider becomes available later cannot join, and one that is withdrawn cannot leave. Please let the service follow providers as they come and go while the client runs. A provider that arrives late should have its current values included in the initial data and announced through SimulatorDataChanged, so a running simulator picks them up. One that leaves should no longer be listened to, and its values should disappear from the initial data, without any announcement. Startup should behave as it does today, with no announcements.

The provider import is a plain ImportMany, which MEF treats as fixed once the part has been composed. When a catalog later gains or loses an ISimulatorDataProvider export, MEF refuses the change instead of handing this service a new collection. OnImportsSatisfied is written for the same assumption: it walks SimulatorDataViewModels, attaches OnSimulatorDataUpdated to every provider and records each one's data, with no memory of what it attached before.

Allowing recomposition on the import is therefore necessary but not enough. MEF calls OnImportsSatisfied again after the import has been replaced, and the present loop would attach a second handler to every provider that was already there. Suppose providers A and B are present at startup and C arrives later. With the present loop run twice, A and B each carry two handlers, so a single change in A is reported twice. A provider that has gone would still be hooked, and its entry would remain in initialSimulatorDataByType.

So the service has to remember which providers it has hooked and compare them with the new set. I keep that list in hookedProviders, attach only to providers missing from it and detach from those missing in the new import. In the example, the second pass finds C as the only addition and nothing removed, so A, B and C each end up with one handler. If B is then withdrawn, the third pass detaches B and leaves A and C alone. Detaching everything and attaching again would also avoid duplicates, but I need to know which providers are new anyway, in order to announce only those.

For the stored data, removing a single entry when a provider leaves is tempting but wrong in one case. The dictionary is keyed by the runtime type of the data, so two providers can share an entry, and dropping it for one would lose the other's value. Clearing the dictionary and recording the current data of every remaining provider avoids that. The price is that, after the set changes, two providers sharing a type are resolved by import order and not by which one changed last. At startup the last one in import order already wins, so I accept that.

Announcing late arrivals matters because of who consumes the service. CordovaSourceProcessor iterates over GetInitialSimulatorData, and SimulatorLoadService subscribes to SimulatorDataChanged. A simulator that has already been given the initial data would probably never learn about C's values until C next changed. Raising the event with C's update script covers that, and it uses the same kind of message an ordinary change produces, so the subscriber needs nothing new.

At startup there must be no such announcement, since the present loop only attaches handlers and stores data. An empty hookedProviders list cannot serve as the test for startup, because an application may legitimately start with no providers and receive its first one later. A separate isComposed flag makes the distinction: starting with none and then receiving C yields one event, while starting with A and B yields none. Both the flag and the list are updated before any event is raised, so a handler that reads the initial data sees the complete new set.

Nothing is raised on removal. The event carries an update script, and I know of no script that would retract a value, so a running simulator keeps what it last received until the initial data is read again. Two things still have to be checked. If another part also imports the providers without recomposition, MEF would still refuse the change there. And the providers are probably shared parts; a non-shared one could come back as a fresh instance and be treated as one removal plus one arrival.

A test can set SimulatorDataViewModels and call OnImportsSatisfied directly with fake providers. It should pin down that the first call raises nothing, that a second call adding C raises exactly once, that a later change in A also raises once, and that a withdrawn B neither raises nor contributes values. Two further cases deserve cover: an empty start followed by an arrival, and removing one of two providers whose data share a type.

@@ -19,28 +19,70 @@
         private readonly IDictionary<Type, ISimulatorData> initialSimulatorDataByType;
 
         /// <summary>
+        /// The providers whose change event is currently hooked, in import order.
+        /// </summary>
+        private IList<ISimulatorDataProvider> hookedProviders;
+
+        private bool isComposed;
+
+        /// <summary>
         /// Raised when any of the integrated plugins has written simulator data in it.
         /// </summary>
         public event EventHandler<SimulatorDataChangedEventArgs> SimulatorDataChanged;
 
-        [ImportMany]
+        /// <summary>
+        /// The currently available providers. MEF replaces the collection when providers are added or
+        /// removed after the first composition.
+        /// </summary>
+        [ImportMany(AllowRecomposition = true)]
         public IEnumerable<ISimulatorDataProvider> SimulatorDataViewModels { get; set; }
 
         public SimulatorDataService()
         {
             this.initialSimulatorDataByType = new Dictionary<Type, ISimulatorData>();
+            this.hookedProviders = new List<ISimulatorDataProvider>();
         }
 
         /// <summary>
-        /// Hooks every imported provider and records its current data, so GetInitialSimulatorData
-        /// has a value for each provider before any change is reported.
+        /// Runs on the first composition and again whenever the set of providers changes. Hooks new
+        /// providers, unhooks those that are gone and records the current data of all present ones, so
+        /// GetInitialSimulatorData has a value for each provider before any change is reported.
+        /// Providers that arrive after the first composition are also announced to subscribers.
         /// </summary>
         public void OnImportsSatisfied()
         {
-            foreach (ISimulatorDataProvider simulatorDataPlugin in this.SimulatorDataViewModels)
+            List<ISimulatorDataProvider> currentProviders = this.SimulatorDataViewModels.ToList();
+            List<ISimulatorDataProvider> removedProviders = this.hookedProviders.Where(provider => !currentProviders.Contains(provider)).ToList();
+            List<ISimulatorDataProvider> addedProviders = currentProviders.Where(provider => !this.hookedProviders.Contains(provider)).ToList();
+            bool isRecomposition = this.isComposed;
+
+            foreach (ISimulatorDataProvider removedProvider in removedProviders)
             {
-                simulatorDataPlugin.SimulatorDataChanged += OnSimulatorDataUpdated;
-                StoreSimulatorData(simulatorDataPlugin.SimulatorData);
+                removedProvider.SimulatorDataChanged -= OnSimulatorDataUpdated;
+            }
+
+            foreach (ISimulatorDataProvider addedProvider in addedProviders)
+            {
+                addedProvider.SimulatorDataChanged += OnSimulatorDataUpdated;
+            }
+
+            // Rebuilt as a whole, because a removed provider may share its data type with one that
+            // is still present.
+            this.initialSimulatorDataByType.Clear();
+            foreach (ISimulatorDataProvider currentProvider in currentProviders)
+            {
+                StoreSimulatorData(currentProvider.SimulatorData);
+            }
+
+            this.hookedProviders = currentProviders;
+            this.isComposed = true;
+
+            if (isRecomposition)
+            {
+                foreach (ISimulatorDataProvider addedProvider in addedProviders)
+                {
+                    RaiseSimulatorDataChanged(addedProvider.SimulatorData.ToUpdateScript());
+                }
             }
         }
 
